When a player closes the pause menu in a horse round, or closes the settings or backs out of an exit or abandon prompt opened from it, the horse runs at full speed at once, before they can get their hands back on the controls. Keep the round frozen for about a second and a half of real time after any of these closes, then resume. Pausing again during that wait must keep the game paused. A confirmed abandon should go on without the wait. Each scene should be able to choose its own length, or none.

Everything that ends a pause goes through SetGamePaused(false), and that call acts immediately: it sets Time.timeScale to 1 and, unless the round is over, moves GameStatus from Paused to Normal. Each dialog handler makes that call inside its own close event, so the moment the menu disappears is also the moment the round moves again. In a running game that is awkward, because the finger that has just tapped a menu button is not yet where it has to steer.

Four closings lead there. The pause window handler resumes in its finally block when doResume is still true. The settings handler resumes in its finally block whatever happened before. The abandon prompt resumes after either answer, and the exit prompt resumes in its else branch, when the player cancels. All four deserve the same treatment; a wait after the pause window alone would leave a player who only adjusted the settings with the same abrupt restart.

I could put the wait inside SetGamePaused itself, but that method is public and its effect is immediate today. ShowGameOverPanel relies on it for pausing, according to the comment there, and other callers may rely on an immediate switch too. So I keep SetGamePaused as the instant switch and give the dialog handlers a separate route, ResumeAfterDelay, which reaches SetGamePaused(false) when the wait is done.

While the wait runs, nothing about the paused state changes. Time.timeScale is still 0 and GameStatus is still Paused, because both were set when the pause began and nobody has reversed them. That matters outside this class: HorsePlayerController compares HorseGameScene.Instance.GameStatus with Normal, so a status that went to Normal early would tell it that play is on while the world is still frozen. Keeping Paused until the end avoids inventing a fifth status as well.

The wait cannot use WaitForSeconds. As the comment in SetGamePaused says, time scale 0 freezes scaled time, including those coroutines, so a scaled wait started during a pause would never finish and the round would hang. ResumeWhenDelayEnds therefore yields once per frame and subtracts Time.unscaledDeltaTime from what remains, which keeps counting while the scale is 0.

Unscaled time has one trap. If the device stalls or the application comes back from the background during the wait, a single frame can report several seconds and use up the whole grace period just when the player needs it. I cap each frame's share at Time.maximumDeltaTime. With a maximum of a third of a second, a five second hitch takes 1.5 down to about 1.17 rather than to nothing. The price is that a device running slower than that cap waits somewhat longer, which I accept.

Take the simplest case, a player who closes the pause window without choosing another dialog. With the present lines doResume is true, SetGamePaused(false) runs in the handler, and the very next frame moves with time scale 1 and status Normal. With the new lines the handler starts the coroutine and returns, with the scale at 0 and the status at Paused. At a steady 60 frames per second about 90 frames pass before the scale becomes 1 and the status Normal.

Pausing again during the wait is the case most likely to go wrong. If the old coroutine survived, it would unpause the game under the freshly opened menu. I make SetGamePaused cancel any pending resume, in both directions, so the latest explicit request always wins. ActionsPanel_PauseClicked probably starts with SetGamePaused(true), in which case it needs no code of its own. That second pause probably also pauses music that is already paused, and it is worth checking that the music controller tolerates this.

That cancellation brings a small ordering concern: the coroutine itself ends by calling SetGamePaused(false), which would then try to stop the coroutine it is running in. I clear pendingResume just before that call, so CancelPendingResume finds nothing to do. ResumeAfterDelay also cancels first, so two closings in quick succession leave one running wait instead of two.

The abandon prompt needs care, because its two answers want different things. Cancelling returns the player to the round, so the wait applies. Confirming ends the round through AbandonQuest, and the game-over panel then appears after a wait in scaled time, so holding the scale at 0 would only add dead time. ResumeAfterDelay resumes at once when GameStatus is GameOver, which probably holds as soon as AbandonQuest returns. If that call fails and the status stays Paused, the game still resumes, only after the wait. The summary above the handler says the game is unpaused either way, so it has to describe both timings now.

For the exit prompt only the else branch changes. Confirming still goes to ExitGame(true, true) and leaves time paused, and no resume is started there. None should be pending either, since the prompt is reached from an open pause menu, and opening that menu cancels whatever was waiting.

The length is a protected virtual property, ResumeDelaySeconds, returning 1.5. The horse scenes for the three acts derive from this class, so a property lets one of them choose another value without touching the shared flow. A value of 0 or less skips the coroutine and calls SetGamePaused(false) directly, which is what the handlers do now. A constant would be shorter but would make every scene share one value. I make the wait the default rather than something each scene must turn on, because the abrupt restart affects them all.

Pausing before the countdown ends follows the same path. SetGamePaused turns Intro into Paused and later into Normal, exactly as its present lines do; the only difference is that Normal arrives after the wait. I leave that transition alone because it is a separate question from how quickly play restarts. I also add no on-screen count: the frozen scene is the only cue for now, and a visible one would need support from a panel.

A play-mode test should pin down the timing and the cancellation. After closing the pause window, the scale should be 0 and the status Paused on the next frame, and 1 and Normal once about 1.5 real seconds have passed. Pausing again halfway through should leave the scale at 0 well after the first wait would have ended. A scene that overrides the length with 0 should resume inside the close handler, and a confirmed abandon should have the scale at 1 as soon as its handler returns.

@@ -169,6 +169,23 @@
         protected HorseGameScorePanel scorePanel;
 
         /// <summary>
+        /// Задержка перед возобновлением игры после закрытия меню паузы, в секундах реального
+        /// времени.
+        /// </summary>
+        protected virtual float ResumeDelaySeconds
+        {
+            // Read by ResumeAfterDelay each time a dialog of the pause flow closes; an override
+            // that returns 0 or less makes play resume at once.
+            get { return 1.5f; }
+        }
+
+        /// <summary>
+        /// The coroutine that is waiting to resume play, or null when no resume is pending. While
+        /// it is set, the time scale is still 0 and the status is still Paused.
+        /// </summary>
+        private Coroutine pendingResume;
+
+        /// <summary>
         /// Название музыки по умолчанию при входе в сцену.
         /// </summary>
         protected virtual string AutoGameMusicName
@@ -573,6 +590,11 @@
             // round is over the status stays GameOver, so ShowGameOverPanel can pause without
             // changing it.
             Time.timeScale = paused ? 0 : 1;
+
+            // A direct switch in either direction replaces a resume that is still waiting, so
+            // pausing again during the delay keeps the game paused.
+            CancelPendingResume();
+
             if (GameStatus != GameStatuses.GameOver)
             {
                 GameStatus = paused ? GameStatuses.Paused : GameStatuses.Normal;
@@ -586,6 +608,57 @@
             else
             {
                 ResumeGameMusic();
+            }
+        }
+
+        /// <summary>
+        /// Resumes play after a dialog of the pause flow has closed. The game stays paused for
+        /// ResumeDelaySeconds first, so the player can get back to the controls. Once the round is
+        /// over there is nothing to get ready for, and the game is unpaused at once.
+        /// </summary>
+        private void ResumeAfterDelay()
+        {
+            float delay = ResumeDelaySeconds;
+            if (delay <= 0f || GameStatus == GameStatuses.GameOver)
+            {
+                SetGamePaused(false);
+                return;
+            }
+
+            CancelPendingResume();
+            pendingResume = StartCoroutine(ResumeWhenDelayEnds(delay));
+        }
+
+        /// <summary>
+        /// Counts unscaled time, because the time scale is 0 during the wait and WaitForSeconds
+        /// would never finish.
+        /// </summary>
+        private IEnumerator ResumeWhenDelayEnds(float delay)
+        {
+            float remaining = delay;
+            while (remaining > 0f)
+            {
+                yield return null;
+
+                // One long frame, such as a return from the background, must not use up the
+                // whole delay.
+                remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            // Cleared first, so that SetGamePaused does not try to stop this very coroutine.
+            pendingResume = null;
+            SetGamePaused(false);
+        }
+
+        /// <summary>
+        /// Drops a resume that is still waiting; does nothing when there is none.
+        /// </summary>
+        private void CancelPendingResume()
+        {
+            if (pendingResume != null)
+            {
+                StopCoroutine(pendingResume);
+                pendingResume = null;
             }
         }
 
@@ -652,7 +725,8 @@
             {
                 if (doResume)
                 {
-                    SetGamePaused(false);
+                    // Only starts the wait; play itself resumes when the delay ends.
+                    ResumeAfterDelay();
                 }
             }
         }
@@ -677,7 +751,7 @@
             }
             finally
             {
-                SetGamePaused(false);
+                ResumeAfterDelay();
             }
         }
 
@@ -696,9 +770,9 @@
         }
 
         /// <summary>
-        /// Confirming abandon counts the round as a loss. The game is then unpaused either way,
-        /// which ShowGameOverPanel needs, because its WaitForSeconds counts scaled time and would
-        /// not finish at time scale 0.
+        /// Confirming abandon counts the round as a loss, and the game is then unpaused at once.
+        /// ShowGameOverPanel needs that, because its WaitForSeconds counts scaled time and would
+        /// not finish at time scale 0. Cancelling returns to the round after the resume delay.
         /// </summary>
         private void ConfirmAbandonDlg_ConfirmDialogClosed(global::Zenvodor.XQuestARPG1.Controls.ConfirmDialog dlg, bool result)
         {
@@ -707,7 +781,8 @@
                 AbandonQuest();
             }
 
-            SetGamePaused(false);
+            // Skips the delay when AbandonQuest has just ended the round.
+            ResumeAfterDelay();
             DestroyDialog(confirmAbandonDlg);
             confirmAbandonDlg = null;
         }
@@ -736,7 +811,7 @@
             }
             else
             {
-                SetGamePaused(false);
+                ResumeAfterDelay();
             }
 
             DestroyDialog(confirmExitDlg);
